In `ScotomaForm`, `CustomInitControls` repeats the same two statements for each of the sixteen degree boxes: set the data path, then connect the box. Every box is therefore named twice, and the rule that the path comes before the connection is only stated in a comment above a long run of near-identical lines. A slip in one name would compile and be hard to spot in review. Please state each box and its SCOTOMA field once, and keep the path-before-connect order in a single place. Bindings, their order and the form's behaviour must stay exactly as they are.

The part of `CustomInitControls` that deals with the degree boxes is a flat run of 32 statements. For each of the sixteen `AKUZNumBox` controls it calls `SetDataPath` with a `SCOTOMA` field cast to `Step`, and on the next line it passes the same box to `Connect`. There is no variation between the pairs apart from the box and the field. The code works today, so this is about how easy it is to read and to change safely, not about a wrong result.

The weakness is that every box name appears twice, once as the target of `SetDataPath` and once as the argument of `Connect`. The names differ only in Begin or End and in the angle, so a copy that updates one line of a pair and not the other is easy to make. Writing `Connect(DegreeBegin135AKUZNumBox)` under the `SetDataPath` call for `DegreeEnd135AKUZNumBox` would compile without complaint. One box would then be connected twice and the other not at all, and nothing in the method would point to it.

There is also an ordering rule. The comment above the run says that every box gets its data path before being passed to `Connect`. At present that rule is kept by hand sixteen times. I want it to be kept by one piece of code, with the comment sitting next to the two statements it describes.

So I am giving the form a private method, `ConnectDegreeBox`, which takes an `AKUZNumBox` and a `Step`, sets the data path and then connects the box. `CustomInitControls` then has one call per box, with the box and its field side by side. The parameter is declared as `AKUZNumBox` rather than as some wider control type on purpose. That is the declared type the boxes have at the present call sites, so `Connect` is resolved against the same static type as before, whatever overloads the base form may offer.

The cast to `Step` stays at the call sites. I could move it into the method, but then the parameter would need the type of the `SCOTOMA` members, and these lines do not say what that type is. A `Step` parameter relies only on a conversion that the code already performs. It also keeps the calls looking like the radio panel lines, which use the same cast.

A loop over two parallel arrays, one of boxes and one of fields, would be shorter still, but I think it is worse here. The link between a box and its field would then depend on matching positions in two lists, which is a new way to make the very mistake I want to rule out. A single method that takes a whole begin and end pair would need four arguments and very long lines. Looking controls up by a name built from the angle would replace compile-time checks with strings. One call per box keeps every name checked by the compiler.

I am leaving the two radio panels alone. For `TypeRadioPanel`, the `ChoiceIndex` values of its buttons are assigned before the panel is passed to `Connect`, so its setup is not the plain two-step sequence that the boxes have. `EyeBordersPanel` is bound by a similar opening line. Folding them in would take a second method with different parameters for just two uses, and that gains little. The name `ConnectDegreeBox` makes it clear that the method is meant for the boxes only.

Two concrete cases show that the effect is the same. For the begin box at 135, the present lines call `SetDataPath` with `(Step)SCOTOMA.siaDegreeBegin135` on `DegreeBegin135AKUZNumBox` and then pass that box to `Connect`. The new line hands the same box and the same `Step` value to `ConnectDegreeBox`, which makes the same two calls in the same order. For the end box at 315, which comes last, the field is `siaDegreeEnd315` both before and after, and it is still the last box to be connected.

The order across boxes matters too, because the base form may depend on registration order, for example when it walks through its controls. I therefore keep begin before end at each angle, and the angles run from 0 to 315 as they do now. If `SetDataPath` or `Connect` throws, the exception reaches `CustomInitControls` at the same point in the sequence, with one more frame on the stack. `VisionDiagnosticsClientModule.cs` creates the form with `new ScotomaForm()`, and that is unaffected because the new method is private. The header comment describes how the controls are bound, so it gains a short mention of the new method.

A test should pin down the pairing and not only the count. It would give all sixteen degree fields of a `SCOTOMA` record distinct values between 0 and 100, show the record in the form, and check that each box displays the value of its own field. It should then change each box and check that only the matching field changes. This remains useful afterwards, since a call that pairs a box with the wrong field would still compile. What the new shape removes is the chance of setting the path on one box and connecting another.

@@ -3,8 +3,8 @@
  * types, and a begin and end value at each of eight angles, 0 to 315 in steps of 45. The
  * constructor builds and lays out the controls in InitializeComponent. The CustomInitControls
  * override then binds each control to a SCOTOMA field with SetDataPath and registers it with the
- * base form through Connect. Setting and keeping values is left to AKUZDataForm and the PriteTra
- * controls.
+ * base form through Connect; for the begin and end boxes ConnectDegreeBox does both. Setting and
+ * keeping values is left to AKUZDataForm and the PriteTra controls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -77,6 +77,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Binds one degree box to its SCOTOMA field and registers it with the base form. The data
+        /// path is set before the box is passed to Connect.
+        /// </summary>
+        private void ConnectDegreeBox(AKUZNumBox box, Step field)
+        {
+            box.SetDataPath(field);
+            Connect(box);
+        }
+
         protected override void CustomInitControls()
         {
             EyeBordersPanel.SetDataPath((Step)SCOTOMA.sichEye);
@@ -89,40 +100,23 @@
             FirstTypeRadioButton.ChoiceIndex = 0;
             SecondRadioTypeButton.ChoiceIndex = 1;
             Connect(TypeRadioPanel);
-            // Every box gets its data path before being passed to Connect, one SCOTOMA field per
-            // box.
-            DegreeBegin0AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin0);
-            Connect(DegreeBegin0AKUZNumBox);
-            DegreeEnd0AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd0);
-            Connect(DegreeEnd0AKUZNumBox);
-            DegreeBegin45AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin45);
-            Connect(DegreeBegin45AKUZNumBox);
-            DegreeEnd45AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd45);
-            Connect(DegreeEnd45AKUZNumBox);
-            DegreeBegin90AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin90);
-            Connect(DegreeBegin90AKUZNumBox);
-            DegreeEnd90AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd90);
-            Connect(DegreeEnd90AKUZNumBox);
-            DegreeBegin135AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin135);
-            Connect(DegreeBegin135AKUZNumBox);
-            DegreeEnd135AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd135);
-            Connect(DegreeEnd135AKUZNumBox);
-            DegreeBegin180AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin180);
-            Connect(DegreeBegin180AKUZNumBox);
-            DegreeEnd180AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd180);
-            Connect(DegreeEnd180AKUZNumBox);
-            DegreeBegin225AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin225);
-            Connect(DegreeBegin225AKUZNumBox);
-            DegreeEnd225AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd225);
-            Connect(DegreeEnd225AKUZNumBox);
-            DegreeBegin270AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin270);
-            Connect(DegreeBegin270AKUZNumBox);
-            DegreeEnd270AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd270);
-            Connect(DegreeEnd270AKUZNumBox);
-            DegreeBegin315AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeBegin315);
-            Connect(DegreeBegin315AKUZNumBox);
-            DegreeEnd315AKUZNumBox.SetDataPath((Step)SCOTOMA.siaDegreeEnd315);
-            Connect(DegreeEnd315AKUZNumBox);
+            // One SCOTOMA field per box, begin before end at each angle.
+            ConnectDegreeBox(DegreeBegin0AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin0);
+            ConnectDegreeBox(DegreeEnd0AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd0);
+            ConnectDegreeBox(DegreeBegin45AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin45);
+            ConnectDegreeBox(DegreeEnd45AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd45);
+            ConnectDegreeBox(DegreeBegin90AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin90);
+            ConnectDegreeBox(DegreeEnd90AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd90);
+            ConnectDegreeBox(DegreeBegin135AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin135);
+            ConnectDegreeBox(DegreeEnd135AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd135);
+            ConnectDegreeBox(DegreeBegin180AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin180);
+            ConnectDegreeBox(DegreeEnd180AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd180);
+            ConnectDegreeBox(DegreeBegin225AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin225);
+            ConnectDegreeBox(DegreeEnd225AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd225);
+            ConnectDegreeBox(DegreeBegin270AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin270);
+            ConnectDegreeBox(DegreeEnd270AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd270);
+            ConnectDegreeBox(DegreeBegin315AKUZNumBox, (Step)SCOTOMA.siaDegreeBegin315);
+            ConnectDegreeBox(DegreeEnd315AKUZNumBox, (Step)SCOTOMA.siaDegreeEnd315);
         }
 
         /// <summary>
